The link to the box can only be opened at 9600 baud. A box set to another speed cannot be reached at all, and nothing reports which speed is in use. Callers should be able to name the speed when they open the port, or have it found by trying the supported speeds in turn, and then ask which speed the open port runs at. Speeds too slow for the fixed 500 ms read timeout must be refused. Opening with only a port number must behave exactly as it does now.

Today ComOpen takes only a port number. It probes the device with SerialCheckPort, opens it with SerialOpen and 64-byte queues, and then calls SerialSetup with a literal 9600U before sending 'V' to see whether a box answers. The speed lives nowhere else. If the box is set to a faster speed, the version request comes back as garbage or as nothing, and ComOpen fails with 0 or -1. A caller has no way to pick another speed and no way to learn which one is in use.

SerialSetup already takes the speed as a parameter (dwBaudrate) and writes it into the DCB, so nothing at that level needs to change. The gap is entirely in ComOpen. The speed has to travel from the caller to SerialSetup, and the speed that worked has to be kept so it can be queried.

The main constraint is the existing signature. IrMonAPI calls SerialComm.ComOpen(port) and expects today's result. So ComOpen(int port) stays and forwards to a new ComOpen(int port, uint dwBaudrate) with 9600U. That forwarding is what keeps the existing call unchanged: same probe, same open, same SerialSetup(serial, 9600U), same 'V' request, same return codes.

Not every speed is acceptable, because of the timeouts SerialSetup sets. Reads have a total constant of 500 ms and multipliers of 0, so a read gets 500 ms whatever its length. With 8 data bits, no parity and one stop bit, each byte costs 10 bit times. The longest body ComRequest reads after the header is length + 1, at most 256 bytes. At 9600 baud that is 2560 / 9600, about 267 ms, which fits in 500 ms. At 4800 it would be about 533 ms and would not fit.

I could scale ReadTotalTimeoutMultiplier with the speed instead. That would change the timeouts at 9600 too, which is the setting the existing path depends on, so I leave the timeouts alone. Instead I offer only speeds of 9600 and above, in a private table of 9600, 19200, 38400, 57600 and 115200. A comment beside the timeout settings in SerialSetup records why nothing slower is offered.

A speed outside the table is refused before the port is touched, with -3. The existing ComOpen comment already uses -3 for "could not be opened or set up". The ComCheck wrapper in IrMonAPI probably already turns that code into a message, while a new negative code might reach it unmapped. So ComOpen(3, 4800) returns -3 at once: no probe, no open, nothing left held.

For finding the speed, a dwBaudrate of 0 means search. The port is opened once. For each speed in the table, SerialSetup is applied to the same handle and the version request is sent. SetCommState on an open handle changes the speed in place, so there is no reason to close and reopen between tries. That would also repeat the SerialCheckPort probe and risk a race with another process taking the port in between. ComRequest purges both queues before every write, so garbage received at a wrong speed does not leak into the next try. The stackalloc for the reply sits before the loop so the stack does not grow with each try.

The loop is shared between the two modes. When a speed is given, the loop body runs once with that speed and then breaks. When searching, it takes baudrates[i] on each pass. The first speed whose request returns 1 is recorded and ComOpen returns 1.

There is a subtle case in the search: a -2 result. That code means a frame arrived with a good STX and a good checksum but answered with NAK instead of 'V'. A frame that checks means the line speed is right and the box is refusing, so trying faster speeds cannot help. The loop stops there, and ComOpen closes the port and returns -2, as a single-speed open would. A 0 or -1 at some speed is what a wrong speed looks like, so the search moves on. If no speed answers, the port is closed and the last speed's code is returned.

A search is not free. Every wrong speed costs at least the 500 ms header timeout when the box stays silent. It can cost more when garbage arrives and the body read then waits, because each read and the write have their own 500 ms bound. Searching all five speeds therefore takes a few seconds in the worst case. That is why the default stays a fixed 9600 and the search is something the caller opts into. The order runs from slowest to fastest, so a box on the usual speed is found on the first try.

SerialSetup can fail at a given speed, for example when the driver rejects 115200. In that case the port is closed and -3 is returned, as today. In search mode that happens only after the slower speeds have already gone unanswered, and I would rather report the driver's refusal than skip it silently.

The speed in use is kept in a private static openBaudrate, next to the native serial record, and read through ComGetBaudrate. It is set to 0 at the start of every ComOpen and in ComClose. It becomes non-zero only when the box has answered. So it reads 0 whenever the port is closed, including after a failed ComOpen, since every failure path leaves openBaudrate at 0 and closes the port.

Some comments also become false and need fixing. The ComOpen summary names 9600 as the only speed, and its inline comment describes SerialSetup as part of the open condition. The new overload's summary takes over the full description. The file's opening comment says ComOpen sets up the port record and now also mentions the speed. ComClose's comment about always returning 1 stays true.

As examples: ComOpen(3) now opens at 9600, returns 1 if the box answers, and ComGetBaudrate then gives 9600. Before, it did the same minus the query. ComOpen(3, 19200) sets 19200 once and returns 1 or ComRequest's code. ComOpen(3, 0) against a box at 38400 tries 9600 and gets 0 or -1, tries 19200 with the same result, then gets 1 at 38400, and ComGetBaudrate returns 38400.

Tests should pin down several things. ComOpen(port) and ComOpen(port, 9600U) behave the same. A speed outside the table returns -3 and leaves ComGetBaudrate at 0. A search stops at a -2 and does not go on to faster speeds. ComGetBaudrate returns 0 after ComClose.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over a Windows serial port in a framed request and reply protocol, using
- * direct kernel32 calls. ComOpen opens and sets up the single native port record. Each later Com*
+ * direct kernel32 calls. ComOpen opens and sets up the single native port record, at a speed the
+ * caller names or at the first speed of its table that the device answers at. Each later Com*
  * operation passes through ComRequest, which purges the port, writes one frame and reads the reply
  * header and body with blocking reads bounded by SerialSetup's 500 ms timeouts. Most Serial*
  * helpers share that record by byte offset: +4 holds the last error, +8 the port handle, +12 and
@@ -428,6 +429,17 @@
     private static readonly unsafe CSerial* serial = SerialNew();
 
     /// <summary>
+    /// The line speeds that ComOpen accepts, in the order it tries them when asked to search. None
+    /// lies below 9600, because SerialSetup's 500 ms total read timeout must hold a whole reply body.
+    /// </summary>
+    private static readonly uint[] baudrates = new uint[] { 9600U, 19200U, 38400U, 57600U, 115200U };
+
+    /// <summary>
+    /// The speed at which the box last answered ComOpen, or 0 while no port is open.
+    /// </summary>
+    private static uint openBaudrate;
+
+    /// <summary>
     /// AllocHGlobal returns uninitialized memory, so the loop zeroes it one int at a time. A zero
     /// handle at +8 is what the helpers read as no port open.
     /// </summary>
@@ -440,24 +452,39 @@
     }
 
     /// <summary>
-    /// Opens "\\.\COMn" with no sharing, at 9600 baud, 8 data bits, no parity and one stop bit,
-    /// then asks the box for its software version to see that one answers. A port still open is
-    /// closed first. Returns 1 when the box answered, -3 when the port could not be opened or set
-    /// up, and otherwise ComRequest's code, with the port closed again.
-    /// </summary>
-    internal static unsafe int ComOpen(int port)
+    /// Opens "\\.\COMn" at 9600 baud, the speed the box runs at unless it is set otherwise. See
+    /// the overload that takes a speed for the rest.
+    /// </summary>
+    internal static int ComOpen(int port)
+    {
+        return ComOpen(port, 9600U);
+    }
+
+    /// <summary>
+    /// Opens "\\.\COMn" with no sharing, at dwBaudrate, 8 data bits, no parity and one stop bit,
+    /// then asks the box for its software version to see that one answers. dwBaudrate must be one
+    /// of the speeds in baudrates, or 0 to try each of them in turn until the box answers. A port
+    /// still open is closed first. Returns 1 when the box answered, -3 when the speed is not
+    /// offered or the port could not be opened or set up, and otherwise ComRequest's code, with
+    /// the port closed again.
+    /// </summary>
+    internal static unsafe int ComOpen(int port, uint dwBaudrate)
     {
         // Any earlier port is closed first so that the probe below does not fail with access
         // denied against this process's own unshared handle.
         SerialClose(serial);
+        openBaudrate = 0U;
+        // A speed outside the table is refused before the port is touched: 4800 gives -3 at once.
+        if (dwBaudrate != 0U && Array.IndexOf(baudrates, dwBaudrate) < 0)
+            return -3;
         // Appending the number gives \\.\COM3 and so on; this device-namespace form also reaches
         // ports numbered 10 and above. fixed pins the string while the native calls use it.
         fixed (char* lpszDevice = "\\\\.\\COM" + port)
         {
-            // The probe opens and closes the port, SerialOpen then opens it again with 64-byte
-            // driver queues, and SerialSetup applies the line settings and timeouts. The close
-            // here releases any handle SerialOpen already holds when a later step fails.
-            if (SerialCheckPort(lpszDevice) != CSerial.EPort.Available || SerialOpen(serial, lpszDevice, 64U, 64U) != 0 || SerialSetup(serial, 9600U) != 0)
+            // The probe opens and closes the port, and SerialOpen then opens it again with 64-byte
+            // driver queues. The close here releases any handle SerialOpen already holds when it
+            // fails.
+            if (SerialCheckPort(lpszDevice) != CSerial.EPort.Available || SerialOpen(serial, lpszDevice, 64U, 64U) != 0)
             {
                 SerialClose(serial);
                 return -3;
@@ -466,12 +493,34 @@
         // The version reply only shows that the box answers; its bytes are discarded.
         byte* reply = stackalloc byte[256];
         int size;
-        // 'V' asks for the software version.
-        int num = ComRequest((byte)86, null, 0, reply, &size);
+        int num = 0;
+        // A given speed is set once. A search sets each speed of the table on the same handle,
+        // slowest first, and each speed the box is silent at costs at least the 500 ms read timeout.
+        for (int i = 0; i < baudrates.Length; i++)
+        {
+            uint rate = dwBaudrate != 0U ? dwBaudrate : baudrates[i];
+            // SerialSetup applies the line settings and timeouts; a speed the driver refuses ends
+            // the open.
+            if (SerialSetup(serial, rate) != 0)
+            {
+                SerialClose(serial);
+                return -3;
+            }
+            // 'V' asks for the software version.
+            num = ComRequest((byte)86, null, 0, reply, &size);
+            if (num == 1)
+            {
+                openBaudrate = rate;
+                return 1;
+            }
+            // A refusal (-2) comes in a frame that checked, so the speed is right and a faster one
+            // would not help.
+            if (dwBaudrate != 0U || num == -2)
+                break;
+        }
         // A port that opened but gave no valid answer is closed again, so a failed ComOpen never
         // leaves the port held.
-        if (num != 1)
-            SerialClose(serial);
+        SerialClose(serial);
         return num;
     }
 
@@ -481,7 +530,17 @@
     /// </summary>
     internal static unsafe int ComClose()
     {
+        openBaudrate = 0U;
         return SerialClose(serial) == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the speed the open port runs at, the one ComOpen found the box at when it searched,
+    /// or 0 while no port is open.
+    /// </summary>
+    internal static uint ComGetBaudrate()
+    {
+        return openBaudrate;
     }
 
     /// <summary>
@@ -673,7 +732,9 @@
         _COMMTIMEOUTS timeouts;
         // With ReadIntervalTimeout and both multipliers at 0, each read or write may take 500 ms
         // in total whatever its length, since 0 × bytes + 500 = 500. A 3-byte header read that
-        // gets only 1 byte returns after 500 ms with a count of 1 and no error.
+        // gets only 1 byte returns after 500 ms with a count of 1 and no error. At 9600 baud, 10
+        // bits per byte, the longest body of 256 bytes takes about 267 ms, so 500 ms holds it;
+        // that is why ComOpen offers no slower speed.
         timeouts.ReadIntervalTimeout = 0U;
         timeouts.ReadTotalTimeoutMultiplier = 0U;
         timeouts.ReadTotalTimeoutConstant = 500U;
